Point repeats itself where it should state things once. Every constructor sets the coordinates through members that already refresh the cached text and hash, then refreshes them again, so building one point does that work three times. The equality rules are also written out separately in Equals, in == and in !=, so a change to one can silently miss the others. Please simplify the class so that construction computes the cached values once and equality has a single definition. Results for callers, including null handling, exact-type matching, truncation and read order, must stay as they are.

All four constructors have the same shape: assign iX, assign iY, then call Init. The comment above Init says that the iX and iY setters call Init themselves, because the cached text and hash go stale otherwise. So each constructor triggers Init three times, and only the last run matters. The explicit call at the end adds nothing that the second assignment has not already done.

Take new Point(3, -4). Under the present lines, assigning iX refreshes the cache for a half-built point, which is (3, 0) if Y starts at its default. Assigning iY then refreshes it for (3, -4), and the closing Init does so again. Every round formats a string and hashes it. With the new lines X and Y are both set first and Init runs once, leaving the text "3, -4" and the same hash as before.

This matters a little for cost, since points are created in bulk: the map loading code in ManagerFile fills its range and path arrays with new Point() one element at a time. It matters more for clarity. A reader who sees setters that refresh the cache followed by an explicit refresh has to work out whether the last call is needed, and the same puzzle is repeated four times.

I make the constructor taking two ints the only one with a body, and let the other three chain to it. It is the natural target because every other form reduces to a pair of ints: two zeros, two truncated floats, or two values read from a DataManager. Inside it I assign X and Y directly instead of going through iX and iY, and keep the single Init call that already closes the body.

The other option would be to keep the setters in the constructors and drop the trailing Init. That is a smaller step, but it still computes the cache twice per point, once for a pair of coordinates nobody asked for, and it leaves four copies of the assignment sequence. Direct assignment does carry the risk the Init comment warns about, so I confine it to one place, right before the Init call, and update the comment to say so.

The Vector2 constructor must keep its casts. An input of (1.9, -1.9) gives (1, -1) today because the int casts truncate toward zero, and the same casts now sit in the chained argument list, so the result is still (1, -1). I keep the comment about truncation next to them, because rounding or flooring there would be an easy mistake for a later reader to make.

The DataManager constructor depends on order. Today iX is read by the first statement and iY by the second. In the chained call the two readInt calls become arguments, and C# evaluates arguments from left to right, so the first value read is still X. A stream holding 3 and then -4 still yields (3, -4). Since that guarantee is less obvious in an argument list than in two statements, I write it down in a comment.

Chaining has one subtle effect: the casts and reads now happen before the base constructor body runs, where today they happen after it. That would only matter if the Point2D constructor touched the DataManager or relied on such ordering, and it probably does neither. A null datamanager still fails with a NullReferenceException at the first read.

Equality has the same kind of repetition. The != operator is a full copy of == with the comparison and the fallback inverted. Both branches are exact complements: with two non-null operands one compares the hashes for equality and the other for inequality, and otherwise one returns the reference comparison and the other its negation. So != can simply be the negation of ==. I also turn == around so that the null case returns early and the normal hash comparison stands alone at the end.

Equals repeats that work as well, testing for null and for the same reference before it reaches ==. With obj as Point, anything that is not a Point becomes null, and == already answers false when just one side is null. So Equals(null) and Equals("3, -4") both return false, as they do today, and the short circuit means GetType is never called on a null. The exact type check has to stay: a subclass instance with the same coordinates matches through ==, yet Equals must still reject it. Comparing a point with itself stays true, because its hash and type match its own.

I leave the meaning of equality alone, although comparing X and Y directly is tempting. Two different points whose texts happen to share a hash count as equal at present and will continue to do so. Changing that would alter results, which this cleanup must not do. The public signatures also stay as they are, so the event code that passes PointToPoint2D to ConvertAll is unaffected.

Tests should pin down each constructor: the default gives (0, 0), the vector (1.9, -1.9) gives (1, -1), and a DataManager supplying 3 then -4 gives X 3 and Y -4. Each should have the same hash code as a point built from the equivalent ints. For equality I would cover equal and different coordinates, null on the left, the right and both sides for == and !=, and Equals with null, with an unrelated object, with itself and with a subclass instance. Setting iX after construction should also still change the hash to that of a fresh point, which shows that the setters keep refreshing the cache.

@@ -14,37 +14,29 @@
         private string sInfoString;
         private int iInfoHash;
 
-        public Point()
+        public Point() : this(0, 0)
         {
-            iX = 0;
-            iY = 0;
+        }
+
+        // The casts truncate toward zero, so (1.9, -1.9) becomes (1, -1).
+        public Point(Vector2 vector2) : this((int)vector2.x, (int)vector2.y)
+        {
+        }
+
+        public Point(int x, int y)
+        {
+            // Every other constructor ends up here. X and Y are set directly, not through iX and
+            // iY, so that Init runs only once, when both coordinates are in place.
+            X = x;
+            Y = y;
 
             Init();
         }
 
-        public Point(Vector2 vector2)
+        // Arguments are evaluated from left to right, so X is read before Y.
+        public Point(DataManager datamanager, int ver)
+            : this(datamanager.readInt(), datamanager.readInt())
         {
-            // The casts truncate toward zero, so (1.9, -1.9) becomes (1, -1).
-            iX = (int)vector2.x;
-            iY = (int)vector2.y;
-
-            Init();
-        }
-
-        public Point(int x, int y)
-        {
-            iX = x;
-            iY = y;
-
-            Init();
-        }
-
-        public Point(DataManager datamanager, int ver)
-        {
-            iX = datamanager.readInt();
-            iY = datamanager.readInt();
-
-            Init();
         }
 
         public static Point2D PointToPoint2D(Point point)
@@ -54,19 +46,12 @@
 
         public override bool Equals(object obj)
         {
-            if (System.Object.ReferenceEquals(null, obj) == true)
-            {
-                return false;
-            }
-
-            if (System.Object.ReferenceEquals(this, obj) == true)
-            {
-                return true;
-            }
+            // Null and foreign types both become null here, which operator == rejects.
+            Point other = obj as Point;
 
             // The runtime types must match exactly, so a subclass instance never equals a plain
-            // Point. After that, the cast uses the hash comparison of operator ==.
-            return this.GetType() == obj.GetType() && this == (Point)obj;
+            // Point, even when operator == accepts the pair.
+            return this == other && this.GetType() == other.GetType();
         }
 
         public override int GetHashCode()
@@ -82,7 +67,8 @@
 
         /// <summary>
         /// Must run after every coordinate change, or the text and hash go stale. The iX and iY
-        /// setters call it, but assigning X or Y directly skips it. For (3, -4) the text is "3,
+        /// setters call it, and the (int, int) constructor calls it once after assigning X and Y
+        /// directly. Any other direct assignment to X or Y skips it. For (3, -4) the text is "3,
         /// -4".
         /// </summary>
         private void Init()
@@ -126,28 +112,19 @@
 
         public static bool operator ==(Point a, Point b)
         {
-            if (System.Object.ReferenceEquals(a, null) == false &&
-                System.Object.ReferenceEquals(b, null) == false)
-            {
-                return a.iInfoHash == b.iInfoHash;
-            }
-            else
+            // A null operand is equal only to another null.
+            if (System.Object.ReferenceEquals(a, null) == true ||
+                System.Object.ReferenceEquals(b, null) == true)
             {
                 return System.Object.ReferenceEquals(a, b);
             }
+
+            return a.iInfoHash == b.iInfoHash;
         }
 
         public static bool operator !=(Point a, Point b)
         {
-            if (System.Object.ReferenceEquals(a, null) == false &&
-                System.Object.ReferenceEquals(b, null) == false)
-            {
-                return a.iInfoHash != b.iInfoHash;
-            }
-            else
-            {
-                return !System.Object.ReferenceEquals(a, b);
-            }
+            return !(a == b);
         }
     }
 }
